Starting an application install on the server page is not dependable when attempts overlap or fail. Two attempts for the same application made close together can both go ahead. If starting an install throws, the application stays marked as installing, and later attempts are turned away without any explanation. The "already publishing" message also holds up everything else that needs the list of pending installs until the user closes it. Only one attempt per application should ever get through, a failed start should leave the application installable again, and a refusal because it is already installing should always tell the user.

InstallApplication2 decides early whether an application is already on its way. It takes the lock on `pendingInstalls`, looks for an entry matching the requested key, shows the ApplicationPublishing message if there is one, and returns false. If there is none, it leaves the lock and carries on. The comment further down says the entry has not been enqueued yet at the second refusal point, so the check and the enqueue are two separate steps with real work in between.

That gap is the first problem. The method's own summary says it can fail because the server could not be reached, so a server call probably sits inside the gap, and that can take a while. Two calls for the same key can both look at the queue, both find nothing, and both proceed. The later `IsInstalling` test narrows this, but it is a plain read of a property with no lock around it, and it only applies when an existing list entry was found.

Take a key K named Orders, with the queue empty and two calls arriving together. Under the present lines each call gets null from `SingleOrDefault` and goes on. If both reach the queue, two entries match K, and from then on `SingleOrDefault` throws for any third attempt because it allows one match at most. With the new lines the first call records K while it holds the lock, and the second finds K there, shows the message with the name Orders and returns false.

The gap also hurts the call that wins. Suppose the second call passes the queue check, and the first then marks and enqueues the shared entry. The second now sees `IsInstalling` as true and returns false, which runs the finally block, and that block removes `request.listEntry` from the queue whenever initiation did not succeed. The entry it removes belongs to the first call. The comment claiming the removal does nothing is only right when nobody else is working on the same entry.

The second problem is the failed start. `IsInstalling` is set to true before the telemetry call and the rest of the setup. If something after that throws, the finally block takes the entry off the queue but leaves the flag alone. For Orders the result is an empty queue and an entry with `IsInstalling` still true. The next attempt passes the queue check, lands in the `else if` branch, sets `cannotInstall` and returns false. Nothing in that branch speaks to the user, so the application simply looks dead.

The third problem is where the message is shown. `ShowMessage` is called inside the lock, and it probably waits for the user to dismiss it. Until then, anything that needs the queue has to wait, and that includes `RemovePendingInstall`, which takes the same lock. An unrelated install that finishes in the meantime would be stuck behind a dialog.

The obvious fix for the race is to hold the lock from the check to the enqueue. I reject it because it makes the third problem much worse: every reader of the queue would then wait on whatever the method does in between. Enqueuing a placeholder at the start is also tempting, but the queue holds list entries and the right entry is only settled later. Anyone reading the queue could then see an entry that is afterwards swapped or withdrawn.

So I keep a small separate list of keys that are being started, `startingInstalls`, guarded by the same lock as the queue. `TryReserveInstall` checks both collections and adds the key in one locked step, and hands back the name to display when it refuses. For a queued application that is still the entry's name. For one that is only being started there may be no entry yet, so the name passed in the request is used. I choose a `List<ObjectKey>` because only a handful of keys will ever be in it and `Contains` then depends on equality alone.

The reservation has to be given back on every path out, otherwise one failure would block the application for the lifetime of the installer. I therefore make it the last thing before a few plain assignments and the try block, and release it in the finally block. Reading `request.package.Binary` could throw if the package were null, so I move that read ahead of the reservation. A null package could never be installed anyway. The one difference is that a duplicate attempt with a null package now fails on that read and never reaches the message.

Releasing happens first in the finally block, before the cleanup of a failed start. That order is safe. If another call slips in at that moment, it still meets either the queued entry or the raised flag and is refused. On success the entry is already in the queue by then, because enqueuing comes before `succesfulInitiation` is set, so there is no instant at which the key is unprotected.

For the flag I need to know whose mark it is. Clearing `IsInstalling` whenever initiation did not succeed would be wrong, since a refusal caused by an install already in progress also ends that way, and it would wipe the mark of a running install. A local `markedInstalling` is set just before the property is raised, and the cleanup runs only when it is true and initiation failed. A refused call then never touches the queue or the entry, which makes the comment at that point true again once it is reworded.

The `else if` branch now shows the same ApplicationPublishing message with the entry's name before it sets `cannotInstall`. This is a visible change: an attempt that used to be refused silently now produces a dialog. The other way into that refusal is the unreachable server, where `cannotInstall` is already true and the communication failure is probably reported at its source, so I add nothing there. It still has to be checked that no caller shows its own message when it gets false, or the user would see two.

The signature and the meaning of the result stay as they are: true when the background task has been scheduled, false for a refusal. An exception during the start still reaches the caller, because the finally block only tidies up and swallows nothing. Each server page presenter creates its own installer, so the reservation covers one page, exactly as the queue does today. Two pages connected to the same server are no better coordinated than before, and I leave that alone.

Tests should pin down four things. Two overlapping calls for one key, with the first held up before it enqueues, give one true and one false, and a single entry in the queue. A start that throws after marking leaves the queue empty and `IsInstalling` false, and a second attempt then succeeds. A call refused because the entry is already marked shows the message and leaves both the mark and the queue untouched. Finally, while the message is open, another thread can still take the queue lock.

@@ -247,9 +247,11 @@
             }
 
             /// <summary>
-            /// Starts an install and returns at once. It returns true when the background task has
-            /// been scheduled, and false when the application is already queued, already
-            /// installing, or the server could not be reached.
+            /// Starts an install. It returns true when the background task has been scheduled, and
+            /// false when the application is already queued, is being started by another call, is
+            /// already installing, or the server could not be reached. Each refusal shows the user
+            /// a message. If starting fails with an exception, the entry is left free for another
+            /// attempt.
             /// </summary>
             public bool InstallApplication2(ObjectKey appKey, string appName, byte[] icon, PackageStructure packageStructure, ApplicationInstallationSource installationSource, ObjectKey moduleKey = null, string sampleName = null, Action<ApplicationInfo> onAppInfoReceived = null)
             {
@@ -265,22 +267,16 @@
                 request.stopwatch = Stopwatch.StartNew();
                 bool succesfulInitiation;
                 bool cannotInstall;
-                lock (this.pendingInstalls)
-                {
-                    // The duplicate check runs before the try block, so this early return does not
-                    // reach the finally cleanup. Nothing has been enqueued for this request at
-                    // that point.
-                    ApplicationOrModuleListEntry ahapp = this.pendingInstalls.SingleOrDefault((ApplicationOrModuleListEntry e) => request.MatchesAppKey(e));
-                    if (ahapp != null)
-                    {
-                        ServiceStudio.Runtime.Instance.ShowMessage(this.presenter, PresenterMessageId.ServerPage_ApplicationPublishing, new string[]
-                        {
-                            ahapp.Name
-                        });
-                        return false;
-                    }
-                }
+                bool markedInstalling = false;
+                string busyAppName;
                 request.packageBinary = request.package.Binary;
+                // The reservation is made before the try block, so this early return does not
+                // reach the finally cleanup and cannot release a key held by another call.
+                if (!this.TryReserveInstall(request, out busyAppName))
+                {
+                    this.ShowAlreadyInstalling(busyAppName);
+                    return false;
+                }
                 succesfulInitiation = false;
                 request.listEntry = null;
                 cannotInstall = false;
@@ -319,14 +315,17 @@
                     }
                     else if (kvp.installState.listEntry.IsInstalling)
                     {
+                        this.ShowAlreadyInstalling(kvp.installState.listEntry.Name);
                         cannotInstall = true;
                     }
-                    // Returning here runs the finally block. That block removes listEntry from the
-                    // queue, which does nothing because the entry has not been enqueued yet.
+                    // Returning here runs the finally block. This call has not marked the entry,
+                    // so that block only gives the reservation back.
                     if (cannotInstall)
                     {
                         return false;
                     }
+                    // Tells the finally block that the mark on the entry is this call's to undo.
+                    markedInstalling = true;
                     kvp.installState.listEntry.IsInstalling = true;
                     SSTelemetry.Statistics.Generic("server_application_install_started", new TelemetryParameters
                     {
@@ -372,11 +371,19 @@
                 }
                 finally
                 {
+                    // From here on the queued entry or its IsInstalling mark turns away other
+                    // calls, so the reservation is no longer needed.
+                    lock (this.pendingInstalls)
+                    {
+                        this.startingInstalls.Remove(request.appKey);
+                    }
                     // If an exception is thrown before the task is scheduled, the entry is taken
-                    // back off the queue so it does not stay pending forever.
-                    if (!succesfulInitiation)
+                    // back off the queue and unmarked, so it neither stays pending forever nor
+                    // blocks the next attempt.
+                    if (markedInstalling && !succesfulInitiation)
                     {
                         this.RemovePendingInstall(request.listEntry);
+                        request.listEntry.IsInstalling = false;
                     }
                 }
             }
@@ -418,6 +425,46 @@
             }
 
             /// <summary>
+            /// Claims the application key for one InstallApplication2 call. The queue and the keys
+            /// of calls that are still starting are checked under one lock, so only one of several
+            /// calls for the same key gets true. On false, busyAppName is the name to show.
+            /// </summary>
+            private bool TryReserveInstall(InstallRequest request, out string busyAppName)
+            {
+                lock (this.pendingInstalls)
+                {
+                    ApplicationOrModuleListEntry queued = this.pendingInstalls.SingleOrDefault((ApplicationOrModuleListEntry e) => request.MatchesAppKey(e));
+                    if (queued != null)
+                    {
+                        busyAppName = queued.Name;
+                        return false;
+                    }
+                    // A call that is still starting may have no list entry yet, so the name comes
+                    // from the request.
+                    if (this.startingInstalls.Contains(request.appKey))
+                    {
+                        busyAppName = request.appKeyText;
+                        return false;
+                    }
+                    this.startingInstalls.Add(request.appKey);
+                    busyAppName = null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called without holding the queue lock, because the message may stay open
+            /// while other installs need the queue.
+            /// </summary>
+            private void ShowAlreadyInstalling(string appName)
+            {
+                ServiceStudio.Runtime.Instance.ShowMessage(this.presenter, PresenterMessageId.ServerPage_ApplicationPublishing, new string[]
+                {
+                    appName
+                });
+            }
+
+            /// <summary>
             /// A Queue cannot remove from the middle, so the queue is rotated once: each of the
             /// original count items is dequeued and re-enqueued unless it is the same reference as
             /// entry. For example, removing B from [A, B, C] leaves [A, C] in the original order.
@@ -516,6 +563,12 @@
             private readonly Queue<ApplicationOrModuleListEntry> pendingInstalls = new Queue<ApplicationOrModuleListEntry>();
 
             /// <summary>
+            /// Keys of applications whose install is being started but may not be queued yet. It
+            /// is guarded by the lock on pendingInstalls, so both can be checked in one step.
+            /// </summary>
+            private readonly List<ObjectKey> startingInstalls = new List<ObjectKey>();
+
+            /// <summary>
             /// Shared by every installation task this installer starts; a single Cancel in Dispose
             /// reaches all of them.
             /// </summary>
